Amounts derived from a home amount and an exchange rate, or the other way round, keep every decimal place the arithmetic produces. The stored figure can therefore differ from the one shown to the user, and totals of such figures drift. Callers should be able to ask for a derived amount that is a payable sum in its own currency. Existing calls must keep their present, unrounded results.

SetAmount stores InHomeAmount*InExchangeRate as it comes, and SetHomeAmount does the same with InAmount/InExchangeRate. Neither looks at how many decimal places the target currency has, although the class knows about minor units. Callers pass these figures on: the material code sends HomeAmount to a stored procedure as a price, so a long fraction can travel further than the screen. A caller who wants a payable figure has to round it alone, and has to pick the right number of digits for the right side of the conversion.

Take a home amount of 19.99 at rate 1.2345. Today Amount becomes 24.677655. With two minor units it would be displayed as 24.68, yet ten of them add up to 246.77655 and not 246.80. In the other direction, 100 at rate 1.5 gives a HomeAmount of 66.666 and so on, to the limit of decimal. With the new methods the same inputs store 24.68 and 66.67. A currency with no minor units would get 25 for the first case.

I don't want to round inside the existing methods. The XSL helper feeds an amount through SetAmount with a rate it has just worked out, and other callers may rely on the full precision, so a silent change there would alter their results. Separate methods, SetAmountRounded and SetHomeAmountRounded, leave the choice with the caller. Both delegate to the existing method first and then round only the derived side, so the handling of special inputs is not repeated. The rate stays exactly as the underlying method stores it. Recomputing it from the rounded figure would give back a rate nobody supplied. The price is that Amount = HomeAmount × ExchangeRate then holds only to within rounding, and the comment at the top of the class has to say so.

The two directions need different digits: Amount uses this currency's MinorUnits, while HomeAmount uses Globals.Environment.HomeMinorUnits. Order matters in the first case. For a non-home currency MinorUnits is fetched on first read, and that load brings its own exchange rate with it, so reading it after the calculation could replace the rate the caller passed. I therefore read MinorUnits before calling SetAmount. For the midpoint I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit: a home amount of 0.10 at rate 1.25 gives 0.125, which should become 0.13 and not 0.12.

Tests should pin down the 19.99 and 100 examples, the 0.125 midpoint and its negative, and a currency with zero minor units. One more should build a non-home currency from its ID alone, call SetAmountRounded and check that ExchangeRate is still the rate passed in. The plain SetAmount should also be checked to still store 24.677655.

@@ -2,8 +2,10 @@
  * Represents money in one currency together with its home-currency equivalent, related by Amount =
  * HomeAmount × ExchangeRate. One constructor starts in the home currency, with settings copied
  * from Globals.Environment. The other takes a currency ID; for a non-home ID, Symbol, Currency and
- * MinorUnits are fetched from the database by LoadCurrencyData on first read. The three Set
- * methods each take two of the three quantities and derive the third. ToString formats Amount in
+ * MinorUnits are fetched from the database by LoadCurrencyData on first read. The Set methods
+ * each take two of the three quantities and derive the third. The two Rounded variants round the
+ * derived amount to the minor units of its currency, so the relation above then holds only to
+ * within that rounding. ToString formats Amount in
  * the user's culture with this currency's symbol and decimal digits.
  */
 using System;
@@ -174,6 +176,17 @@
             }
 
         /// <summary>
+        /// Same as SetHomeAmount, but rounds the derived home amount to the home currency's minor
+        /// units: 100 at rate 1.5 gives 66.67 with two minor units. Amount and the rate are not
+        /// rounded.
+        /// </summary>
+        public void SetHomeAmountRounded(decimal InAmount, decimal InExchangeRate)
+            {
+            SetHomeAmount(InAmount, InExchangeRate);
+            HomeAmount = Math.Round(HomeAmount, Globals.Environment.HomeMinorUnits, MidpointRounding.AwayFromZero);
+            }
+
+        /// <summary>
         /// Has no zero checks: 100 at rate 1.25 gives Amount 125, and a rate of 0 stores Amount 0
         /// with rate 0.
         /// </summary>
@@ -184,6 +197,19 @@
             ExchangeRate = InExchangeRate;
             }
 
+        /// <summary>
+        /// Same as SetAmount, but rounds the derived amount to this currency's minor units: 19.99
+        /// at rate 1.2345 gives 24.68 with two minor units. HomeAmount and the rate are not
+        /// rounded.
+        /// </summary>
+        public void SetAmountRounded(decimal InHomeAmount, decimal InExchangeRate)
+            {
+            // Read first: this may load the currency, which would overwrite the rate set below.
+            int decimals = MinorUnits;
+            SetAmount(InHomeAmount, InExchangeRate);
+            Amount = Math.Round(Amount, decimals, MidpointRounding.AwayFromZero);
+            }
+
         #endregion
         }
     }
